The input manager only ever reads touches. With no touchscreen, as in the editor or a desktop build, nothing that depends on it reacts: taps never register, holding and dragging do nothing in the level editor and in play, and the tutorial waits for a tap forever. The left mouse button should stand in for the finger whenever no finger is on the screen. A press, a drag, a hold and a release should behave exactly as they do for a touch. It should also be possible to turn this off per scene from the inspector.

Right now `Update` only does anything when `Input.touchCount > 0`. It reads touch 0 and works out `IsFingerDown` from its phase. On the first frame of a press it records the start position, then it accumulates `FingerDownTime` and sets `IsFingerMoving` while the finger stays down. It flags `moved` once the offset from the press point exceeds `Screen.width / 50f`. After that block, `InputJustEnded` and `tap` are computed from `wasDown` and the new `IsFingerDown`. When no touch is present, the block is skipped, `IsFingerDown` stays false and nothing ever starts. On a machine without a touchscreen every query (`Tap()`, `Holding()`, `FingerMoved()`, `FingerMovementVector()`) stays at its idle value. The level editor, the player steering and the tutorial's wait on `InputManager.Tap` are probably all untestable without a device.

The whole press state machine only needs two things per frame: a screen position and whether the pointer is down. Everything after that, including start position, elapsed time, movement threshold, release and tap detection, is independent of where those two values come from. So rather than duplicating the block for the mouse, I pull the source reading into one small instance method. It returns whether any pointer reported this frame, plus the position and down state through out parameters. It tries touch 0 first, with exactly the same phase test as today. Otherwise, if the fallback is enabled and a mouse is present, it reports the mouse when the left button is held or was released this frame. `Update` then runs the existing logic on `position` and `down` instead of on `touch.position` and the phase test. That keeps touch behaviour unchanged and gives the mouse identical semantics for free.

The release frame needs care. For touches, the Ended or Canceled phase still arrives with a position, so the release frame updates `CurrentWorldFingerPosition` as `IsFingerDown` goes false. The property doc promises that the positions hold their last values then. To mirror that, the mouse counts as reporting on the frame `GetMouseButtonUp(0)` is true, with `down` taken from `GetMouseButton(0)`, which is false on that frame. The position is refreshed, `IsFingerDown` becomes false, `InputJustEnded` becomes true and `tap` is evaluated as usual. On the following frames neither the button nor button-up is true, so the method reports nothing and the state idles as it does when a touch disappears.

Touch takes priority. Unity by default also synthesises mouse events from touches, so on a phone both sources may fire. Because the touch branch is checked first and wins whenever a touch exists, the synthesised mouse is probably never consulted while a finger is on the screen. Once the touch is gone, the simulated button is probably already up, so it should not start a phantom press. A phone without a real mouse probably reports `Input.mousePresent` as false anyway, and gating on it keeps the fallback out of the way there.

The option is a public instance field, `mouseFallback`, defaulting to true, with a tooltip. The host adds the component from code, so the default is what applies in practice. The state stays static as before. Only this per-component switch is instance data, which is why the reading method is an instance method rather than static. `Input.mousePosition` is a `Vector3`, and assigning it to the `Vector2` out parameter drops z implicitly. `Camera.main.ScreenToWorldPoint` already takes the `Vector2` through the implicit conversion, as it does with `touch.position` today.

Here are some examples, with a screen 1080 pixels wide so the move threshold is 21.6 pixels. Press the left mouse button at (100, 200) and drag to (130, 200). Today nothing happens: `Holding()` is false and `FingerMovementVector()` is zero. With the fallback, `Holding()` is true, the vector is (30, 0), and `FingerMoved()` becomes true because 30 > 21.6. A click held for 0.2 s without moving gives no tap today. With the fallback, the release frame has `InputJustEnded` true and `Tap()` true, since 0.2 < `maxTapTime`. Holding longer than 0.5 s still gives no tap, matching the editor's pick-up delay.

There is also an edge case where the button goes down and up within one frame. Then `wasDown` is false and the method reports with `down` false. The start position is set, but `IsFingerDown`, `InputJustEnded` and `tap` all stay false. That is exactly what happens today when a touch's first observed phase is already Ended, so the two sources agree.

The class summary currently says it tracks the first finger only, and that would become false, so it has to mention the mouse fallback. Awake's reset needs no change, and no caller changes: the public surface is the same, plus one inspector field.

A test should drive a fake input source through a press, a drag past the threshold and a release, in two cases: touch alone, and mouse alone with the fallback on. It should check that the two sequences produce the same `FingerDownTime`, `FingerMoved`, `InputJustEnded` and `Tap` values frame by frame. It should also check that with the fallback off the mouse sequence leaves everything idle, and that a touch present at the same time as a mouse press wins.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// The first finger's state, read from Input once a frame before the scripts that use it (hence
-/// the early execution order). The state is static; one InputManager in the scene updates it.
+/// the early execution order). With no finger on the screen, the left mouse button stands in for it
+/// unless the fallback is switched off. The state is static; one InputManager in the scene updates it.
 /// </summary>
 [DefaultExecutionOrder(-1000)]
 public class InputManager : MonoBehaviour {
 	// A press released sooner than this without moving is a tap; the editor picks an item up after
 	// 0.5 s.
 	const float maxTapTime = 0.5f;
+
+	// Lets the left mouse button act as the finger when no touch is present, so the game can be
+	// played and tested in the editor and on desktop builds.
+	[Tooltip("Use the left mouse button when no finger touches the screen.")]
+	public bool mouseFallback = true;
 
 	static Vector2 startScreenPosition;
 	static Vector2 currentScreenPosition;
@@ -53,6 +59,27 @@
 		return IsFingerDown ? currentScreenPosition - startScreenPosition : Vector2.zero;
 	}
 
+	/// <summary>
+	/// Reads the first touch or, failing that and if allowed, the left mouse button, which also
+	/// reports on its release frame. Returns false when neither reports anything this frame.
+	/// </summary>
+	bool ReadPointer(out Vector2 position, out bool down) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			down = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+			return true;
+		}
+		if (mouseFallback && Input.mousePresent && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))) {
+			position = Input.mousePosition;
+			down = Input.GetMouseButton(0);
+			return true;
+		}
+		position = Vector2.zero;
+		down = false;
+		return false;
+	}
+
 	void Awake() {
 		// A new scene starts with no finger down.
 		IsFingerDown = IsFingerMoving = InputJustEnded = moved = tap = false;
@@ -63,20 +90,21 @@
 		bool wasDown = IsFingerDown;
 		IsFingerDown = false;
 		IsFingerMoving = false;
-		if (Input.touchCount > 0) {
-			Touch touch = Input.GetTouch(0);
-			IsFingerDown = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		Vector2 position;
+		bool down;
+		if (ReadPointer(out position, out down)) {
+			IsFingerDown = down;
 			if (!wasDown) {
-				startScreenPosition = currentScreenPosition = touch.position;
-				StartWorldFingerPosition = Camera.main.ScreenToWorldPoint(touch.position);
+				startScreenPosition = currentScreenPosition = position;
+				StartWorldFingerPosition = Camera.main.ScreenToWorldPoint(position);
 				moved = false;
 				FingerDownTime = 0;
 			} else {
 				FingerDownTime += Time.unscaledDeltaTime;
-				IsFingerMoving = touch.position != currentScreenPosition;
+				IsFingerMoving = position != currentScreenPosition;
 			}
-			currentScreenPosition = touch.position;
-			CurrentWorldFingerPosition = Camera.main.ScreenToWorldPoint(touch.position);
+			currentScreenPosition = position;
+			CurrentWorldFingerPosition = Camera.main.ScreenToWorldPoint(position);
 			if ((currentScreenPosition - startScreenPosition).magnitude > Screen.width / 50f)
 				moved = true;
 		}
